The byte-based compress and decompress calls can only work from the first byte of the buffer they are given. A caller holding several lines of a document in one block has to move each line to the front, or into an array of its own, before it can be processed. Let callers say where in the buffer the line starts, for compressing, for decompressing into a byte array and for decompressing into a string builder. Results still go to the start of the output array or the end of the builder, and existing calls must behave exactly as they do today.

The byte-based calls take a buffer and a count, but no starting position. `Compress` and the first `Decompress` both hand `input` and `length` to `Copy`, which uses the three-argument `Array.Copy` and so always reads from index 0. The `StringBuilder` form has the same limit written out as a literal: `encoding.GetString(buffer, 0, byteCount)`. The need comes from these signatures, not from a faulty calculation.

Take a buffer holding the ASCII text "one", a line feed, "two" and another line feed, eight bytes in all. The second line starts at index 4 and is three bytes long. Today, asking the `StringBuilder` form for three bytes appends "one" and returns 3, while asking for seven appends both words with the line feed between them and returns 7. No count yields "two" alone. With a start of 4 and a count of 3, the new form appends "two" and returns 3.

The byte array form shows the same thing. With a five-byte output array and a length of 3, the present code leaves the bytes of "one" followed by two zeros and returns 3. Given the start of 4, the output holds the bytes of "two" followed by two zeros, and the return value is again 3. The offset applies only to the source. The result is still written from index 0 and the remainder is still cleared, so whoever consumes the output needs no new rule.

I add an overload to each of the three operations instead of changing the existing parameter lists. `SearchProvider`, `SearchParams` and `TextSearchResultsParsed` already call the current forms with a buffer and a count, and those calls must keep compiling. Each new form has one more argument than the old one, so overload resolution cannot confuse them. I put `offset` before the count because `GetString` and the rest of the framework use that order; two adjacent integers are easy to swap, and the familiar order lowers that risk.

The existing forms then simply call the new ones with 0. The alternative is to leave their bodies alone and put parallel bodies beside them, but then the agent check and the copying would exist twice for each operation and could drift apart. By delegating, the check stays in one place per operation and still runs before anything else happens. `unprocessedBytes` is passed along by reference and, as now, nothing assigns to it.

`Copy` needs the offset as well, since it does the reading for both byte array operations. I switch it to the five-argument `Array.Copy` with `offset` as the source index and 0 as the destination index. The growth test compares `output.Length` with `length` only, which remains right: the output has to hold the copied bytes, not the bytes that precede them in the source. With an offset of 0 the copy moves the same bytes as before.

One hazard becomes more relevant. `Copy` clears everything in `output` past `length`, so a caller passing the same array as input and output would wipe the lines that follow in the block. Today that loses little, because only the front of the buffer can be used anyway, but a block of several lines is exactly what the new forms are for. I do not want to weaken the clearing, since callers may depend on it, so the comments on the two new byte array forms say that `output` must be a different array from `input`.

Ranges that do not fit the buffer need no checks of my own. `Array.Copy` and `GetString` both reject a negative offset or a range running past the end, much as they already reject an excessive count. In the `StringBuilder` form that happens before `Append`, so the builder is untouched. A start in the middle of a multi-byte character is different: it is a valid range, but it decodes to a replacement character under the usual UTF-8 settings. Only the caller knows where characters begin, so I state that requirement in the comment.

Tests should use the eight-byte buffer above and read both lines through each new form, checking the text or bytes, the return value and the zeroed remainder. One case should start with a null output and one with an output shorter than the line, to cover growth when the offset is not 0. Another should compare each old form with its new counterpart at offset 0. A last one should confirm that an agent other than `None` still raises `NotSupportedException` through the new forms.

@@ -18,8 +18,19 @@
         /// </summary>
         public static int Compress(CompressionAgent agent, byte[] input, int length, ref int unprocessedBytes, ref byte[] output)
         {
+            return Compress(agent, input, 0, length, ref unprocessedBytes, ref output);
+        }
+
+        /// <summary>
+        /// Compresses length bytes of input, the first of them at offset, into the start of output
+        /// (grown when too small, the rest cleared) and returns the number of bytes written.
+        /// output must be a different array from input, as clearing it would wipe the bytes that
+        /// follow in input.
+        /// </summary>
+        public static int Compress(CompressionAgent agent, byte[] input, int offset, int length, ref int unprocessedBytes, ref byte[] output)
+        {
             CheckSupported(agent);
-            return Copy(input, length, ref output);
+            return Copy(input, offset, length, ref output);
         }
 
         /// <summary>
@@ -28,8 +39,19 @@
         /// </summary>
         public static int Decompress(CompressionAgent agent, byte[] input, int length, ref int unprocessedBytes, ref byte[] output)
         {
+            return Decompress(agent, input, 0, length, ref unprocessedBytes, ref output);
+        }
+
+        /// <summary>
+        /// Decompresses length bytes of input, the first of them at offset, into the start of output
+        /// (grown when too small, the rest cleared) and returns the number of bytes written.
+        /// output must be a different array from input, as clearing it would wipe the bytes that
+        /// follow in input.
+        /// </summary>
+        public static int Decompress(CompressionAgent agent, byte[] input, int offset, int length, ref int unprocessedBytes, ref byte[] output)
+        {
             CheckSupported(agent);
-            return Copy(input, length, ref output);
+            return Copy(input, offset, length, ref output);
         }
 
         /// <summary>
@@ -39,8 +61,19 @@
         /// </summary>
         public static int Decompress(StringBuilder sb, CompressionAgent agent, byte[] buffer, int byteCount, Encoding encoding, byte[] auxiliaryBuffer)
         {
+            return Decompress(sb, agent, buffer, 0, byteCount, encoding, auxiliaryBuffer);
+        }
+
+        /// <summary>
+        /// Decompresses byteCount bytes of buffer, the first of them at offset, decodes them with
+        /// encoding and appends the text to sb; returns the number of characters appended. For
+        /// uncompressed text offset must be the first byte of a character. auxiliaryBuffer is
+        /// scratch space of buffer's size.
+        /// </summary>
+        public static int Decompress(StringBuilder sb, CompressionAgent agent, byte[] buffer, int offset, int byteCount, Encoding encoding, byte[] auxiliaryBuffer)
+        {
             CheckSupported(agent);
-            string text = encoding.GetString(buffer, 0, byteCount);
+            string text = encoding.GetString(buffer, offset, byteCount);
             sb.Append(text);
             return text.Length;
         }
@@ -62,13 +95,13 @@
             }
         }
 
-        private static int Copy(byte[] input, int length, ref byte[] output)
+        private static int Copy(byte[] input, int offset, int length, ref byte[] output)
         {
             if (output == null || output.Length < length)
             {
                 output = new byte[length];
             }
-            Array.Copy(input, output, length);
+            Array.Copy(input, offset, output, 0, length);
             Array.Clear(output, length, output.Length - length);
             return length;
         }
